In SQL_SEL1118, the code that loads the query result also spells out each column's conversion inside its innermost loop, and it adds each unit to the list while still empty. Separate turning a row into a unit from collecting the units, so either is easy to change. Results must stay the same.

Inside the loop over the rows of the first table, the present code does two jobs. It creates a SQL_SEL1118Unit, puts it in res at once, and only then assigns TAIKOSENNO, SYUKEIMEI, HOUHOU and SENTAKU from the row. The column mapping is the part most likely to change when the select list changes, yet it sits at the deepest nesting level, mixed with list handling. The early res.Add also makes the reader check that nothing uses the unit before it is filled.

I move the mapping into a private method, ReadUnit, which takes a DataRow and returns a completed unit. The loop then only adds what that method returns. Merely moving res.Add below the assignments would fix the order but leave the mapping buried. I keep the method an instance method, because ConvertToInt32 and ConvertToString are probably inherited and I should not assume they are static. It stays private because callers only need the finished items; the calling screen goes through Display.ExecuteSQL_SEL1118 and needs no change.

Take a row with TAIKOSENNO 3, SYUKEIMEI "A", HOUHOU 1 and SENTAKU 2. Today an empty unit enters res and is then filled with 3, "A", 1 and 2; afterwards a unit with those same values enters res already filled. With two rows, both forms give two units in row order. With no rows, the loop body never runs and Items becomes an empty array either way.

The one internal difference appears when a conversion throws, say on HOUHOU in the second row. Today res then holds two units, the second half filled; afterwards it holds only the first. Nobody can observe this, since Items is assigned only after the loop finishes. Database nulls reach the same conversion helpers as before. A test should pin down the four values, the row order and the empty result.

@@ -107,13 +107,7 @@
                 {
                     foreach (DataRow row in resultSet.Tables[0].Rows)
                     {
-                        SQL_SEL1118Unit unit = new SQL_SEL1118Unit();
-                        res.Add(unit);
-
-                        unit.TAIKOSENNO = ConvertToInt32(row["TAIKOSENNO"]);
-                        unit.SYUKEIMEI = ConvertToString(row["SYUKEIMEI"]);
-                        unit.HOUHOU = ConvertToInt32(row["HOUHOU"]);
-                        unit.SENTAKU = ConvertToInt32(row["SENTAKU"]);
+                        res.Add(ReadUnit(row));
                     }
 
                     this.Items = res.ToArray();
@@ -125,6 +119,18 @@
             {
                 throw;
             }
+        }
+
+        private SQL_SEL1118Unit ReadUnit(DataRow row)
+        {
+            SQL_SEL1118Unit unit = new SQL_SEL1118Unit();
+
+            unit.TAIKOSENNO = ConvertToInt32(row["TAIKOSENNO"]);
+            unit.SYUKEIMEI = ConvertToString(row["SYUKEIMEI"]);
+            unit.HOUHOU = ConvertToInt32(row["HOUHOU"]);
+            unit.SENTAKU = ConvertToInt32(row["SENTAKU"]);
+
+            return unit;
         }
 
         /// <remarks/>
